A database upgrade step that fails part way leaves the database half changed. If one ALTER in a step succeeds and a later statement throws, the new column stays but the minor version is not raised. On the next start the same step runs again and stops at the column that already exists, so the upgrade can never finish without hand repair. The ghost driver columns have the same problem. Each upgrade step, including the ghost driver one, should take effect completely or not at all, so that a failed upgrade can simply be retried.

Today UpdateToV1 creates one command on sqlite_ and runs each statement of a step in array order. Only after all of them does it send "UPDATE Versions SET Minor=" plus the new number. Each statement is committed on its own, because no transaction is opened. A failure part way through therefore keeps every ALTER and UPDATE that has already run and skips the version stamp. The catch shows the dialog and throws a bare Exception. The database is left ahead of its recorded version.

That mismatch is the real trouble. The chain that calls these steps tests the recorded minor version, for example "if (minVers < 50) db.UpdateToV1_50(...)". Take step 50 failing on its third statement, "ALTER TABLE Races ADD BlackFlagTime double". With the present lines, BlackFlagPenaltyType has been added and set to 0, and Minor is still 49. On the next start, 49 < 50 runs step 50 again. Its first statement, "ALTER TABLE Races ADD BlackFlagPenaltyType integer", now fails because the column exists. The user sees "Unable to update the database version to 1.50" every time, and nothing short of editing the file by hand gets past it. With the new lines, the step runs inside one transaction and rolls back on any error. After the same failure Races has neither column and Minor is 49, so the retry starts clean.

I want one private helper that runs a string array in order inside a single transaction on sqlite_. It should commit when every statement succeeds, and roll back and rethrow when any of them throws. UpdateToV1 then builds an array of the step's statements with the version UPDATE appended last and passes it to the helper. The columns and the stamp succeed or fail together. The version UPDATE itself keeps its text, "UPDATE Versions SET Minor=48" for step 48, and its lack of a WHERE. The out values and the dialog text stay as they are. Empty steps such as 68 to 70 become a transaction holding only the version stamp, which is still correct.

I considered a different fix: make each ALTER tolerant, checking the table's columns first and skipping columns that already exist. That would mean parsing the statements or repeating column names. It would also let the paired UPDATE overwrite values a user might have set since the partial run. A transaction needs no knowledge of what the statements do. SQLite applies ALTER TABLE ADD inside a transaction and undoes it on rollback, so it suits these steps exactly.

UpdateVersionToGhostDrivers has the same weakness. It runs fourteen statements through ExecuteNonQueries and checks the bool. If GhostCarFile failed, the first five ghost columns would stay, and a rerun would stop at "ALTER TABLE Drivers ADD GhostCarType integer". I route it through the same helper, wrapped in try/catch, with the same dialog and bare Exception after it. It still does not touch Versions. One difference a caller might notice: the dialog now appears for a thrown error too, not only for a false result. ExecuteNonQueries probably reports failures as false rather than throwing, so in practice this matters little.

The helper sets command.Transaction to the transaction it opened. It disposes the command and the transaction with using, and rolls back explicitly before rethrowing. If the rollback itself fails, that exception replaces the first one. UpdateToV1 and the ghost step both catch everything anyway, so the user still sees the same dialog.

The edge I have to check is nesting. If InitDb already holds a transaction open on sqlite_ when the chain runs, BeginTransaction might refuse or nest differently. InitDb probably runs these steps with no outer transaction, but that still has to be checked. The file header also says how a step runs, so I extend it to mention the transaction. I also rewrite the comments inside UpdateToV1 that describe the reused command and the separate version UPDATE, since the command now lives in the helper.

A test should create a Races table at minor 49. It should then make the third statement of step 50 fail, for instance by pre-creating a BlackFlagTime column. After the failure it should confirm that BlackFlagPenaltyType is absent and Minor is still 49. It should drop the blocker, rerun, and expect both columns and Minor 50. A second case should run a normal step on a fresh database and check that its values are committed. A third should make the ghost step fail on GhostCarFile and check that no Ghost column remains.

@@ -1,7 +1,8 @@
 /*
  * The upgrade steps 1.48 to 1.70, the ghost driver columns and the old interface and rotation
  * numbers the early steps convert. Each step runs its statements on the shared connection and
- * writes its minor version to Versions, as the steps beside it do.
+ * writes its minor version to Versions, as the steps beside it do, all inside one transaction so
+ * that a failed step leaves the database as it found it.
  */
 using System;
 using System.Data.SQLite;
@@ -37,31 +38,56 @@
         #region Database Updates
 
         /// <summary>
+        /// Runs the statements in order inside one transaction on the shared connection. Either
+        /// all of them take effect or, if any throws, none do: the transaction is rolled back and
+        /// the exception passes on to the caller.
+        /// </summary>
+        private void ExecuteInTransaction(string[] statements)
+        {
+            using (SQLiteTransaction transaction = sqlite_.BeginTransaction())
+            {
+                try
+                {
+                    // A single command object is reused: each statement only replaces
+                    // CommandText, and no parameters are bound.
+                    using (SQLiteCommand command = sqlite_.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        foreach (string statement in statements)
+                        {
+                            command.CommandText = statement;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the statements of one step, then stamps the database with newVersion.
         /// </summary>
         private void UpdateToV1(string[] statements, int newVersion, out long major, out long minor)
         {
-            // The try covers every statement and the version stamp, so the version is raised only
-            // after all of the step's statements have run without throwing.
+            // The try covers every statement and the version stamp. They run as one transaction,
+            // so a step that throws part way leaves neither its columns nor its version behind.
             try
             {
-                // A single command object is reused: each statement only replaces CommandText, and
-                // no parameters are bound.
-                SQLiteCommand command = sqlite_.CreateCommand();
+                // The version stamp goes last in the same transaction. The UPDATE has no WHERE, so
+                // it sets Minor on every row of Versions and leaves Major alone. For example,
+                // newVersion 48 appends "UPDATE Versions SET Minor=48".
+                string[] all = new string[statements.Length + 1];
+                statements.CopyTo(all, 0);
+                all[statements.Length] = "UPDATE Versions SET Minor=" + newVersion.ToString();
                 // Statements run in array order, which matters because each UPDATE fills the
                 // column that the ALTER just before it added. An empty array, as in steps 68 to
                 // 70, runs nothing and only stamps the version.
-                foreach (string statement in statements)
-                {
-                    command.CommandText = statement;
-                    command.ExecuteNonQuery();
-                }
-
-                // Update successful, update version table
-                command.CommandText = "UPDATE Versions SET Minor=" + newVersion.ToString();
-                // The UPDATE has no WHERE, so it sets Minor on every row of Versions and leaves
-                // Major alone. For example, newVersion 48 sends "UPDATE Versions SET Minor=48".
-                command.ExecuteNonQuery();
+                ExecuteInTransaction(all);
 
                 // Return updated version
                 major = 1;
@@ -333,9 +359,13 @@
                 "UPDATE Drivers SET GhostCarFile=''",
                 "ALTER TABLE Drivers ADD GhostCarSafeThrottlePCT double",
                 "UPDATE Drivers SET GhostCarSafeThrottlePCT='50.0'" };
-            // This goes through ExecuteNonQueries and checks its bool result, not through
-            // UpdateToV1, so no row in Versions is changed here.
-            if (!ExecuteNonQueries(statements))
+            // This runs in its own transaction, not through UpdateToV1, so no row in Versions is
+            // changed here, and a failure rolls back every ghost column added before it.
+            try
+            {
+                ExecuteInTransaction(statements);
+            }
+            catch
             {
                 MessageBox.Show("Datbase Error.  Unable to add the ghost driver settings",
                     "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
